The menu tests check saved progress and the sound setting only at the moment they change, and mostly by querying the preference store. Nothing shows that these settings survive a restart of the game or where the level locks stop. Nothing shows that the all-levels testing switch really opens the level select, what sound state the menu starts in, or that reaching a level through its transition page opens its button. Progress or sound lost on a restart would go unnoticed. The tests should pin all of this down from what the player actually sees.

These tests drive the game through a small command language. "show" dumps the visible texts, "click", "key" and "wait" act on the scene, and Engine.Load and Host.Start jump to a scene or restart the host. The saved state the game keeps is the language, the sound switch and which levels are unlocked. The tests do check that state, but each check covers a single moment and often uses only PlayerPrefManager. Several behaviours that players depend on are never pinned.

Start with unlocking. The first test sets TestingAllLevel on the loading screen's loader and instantiates a copy. It waits 0.02 s and asserts that PlayerPrefManager.LevelIsUnlocked("Level 16") is true. That proves one preference key and nothing else. It does not prove the key was false before the flag took effect, so the assertion would also pass if Level 16 were open from the start. It also does not prove that the level select screen reads the same keys. I want a false check for Level 16 just before the loader is fetched. Up to that point the test has only shown the start screen and waited into MainMenu, so Level 16 has never been reached. After the copy runs, I want a second level, Level 2, to be unlocked too. Then I load MainMenu, open Level Select, and require "[Level 2 Button] Level 2\n", a Level 16 button, and no "can't be pressed" anywhere in the dump. That last assertion covers all sixteen buttons at once, and it stays robust even if the Level 16 line happens to be last in the dump without a trailing newline.

The level select test loads Level 3 and returns to MainMenu. It then checks that Levels 1 and 3 are pressable and Level 2 is not. Only the gap below the furthest level is covered. Nothing shows that levels above it stay locked. If reaching Level 3 wrongly unlocked everything after it, the test would still pass. I add "[Level 4 Button] Level 4 (can't be pressed)" and the same for Level 16 to that dump. The test also clicks the locked Level 2 button and only checks the "can't be pressed" message. The reached button waits between 0.2 and 0.3 s before loading, so I follow the locked click with "wait 0.3" and require that no "scene:" line appears. That rules out a locked button that complains but still loads its transition page after the usual delay.

Persistence across a restart is the largest gap. Every test that touches progress stays within one run of the host. A new case loads Level 3 and then calls Host.Start. It asserts that Level 3 is still unlocked and Level 2 still is not. It then waits 3 s into the menu, opens Level Select, and checks the Level 3 and Level 2 lines. The first test shows that the menu loads about two seconds after the start screen, so 3 s is enough. This relies on Host.Start restarting the scenes without clearing the stored preferences. The language test probably depends on the same thing, since it reads GetLanguage right after a restart. Still, this is the assumption the new case actually exercises.

Reaching a level through the normal route is also untested. The level select test says loading a level marks it reached, but it reaches Level 3 with Engine.Load directly. The transition page test shows that TransitionPageLevel4 loads "Level 4" after about five seconds. A new case loads that page and waits 5.1 s until "scene: Level 4" appears. It then asserts that Level 4 is unlocked, goes to MainMenu and opens Level Select. Level 4 must be pressable and Level 3 must not. The last check mirrors how Level 2 stays locked after Level 3 is loaded: reaching a level does not open the ones below it. I do not assert that Level 4 is locked while the transition page is showing. Whether the page itself marks anything is not something these tests establish, and I do not want to pin behaviour I am unsure of.

Sound is the other saved setting. The sound test clicks Sound straight after the menu appears and only then looks at the state. Its starting point is never checked. I split the first step. After "wait 3", the dump must contain "[Sound] \n" and AudioListener.pause must be false, and only then does the test click Sound. I use the drawn switch rather than GetSound for the default. Before any click, the stored value may simply be unset, while the menu's drawing of the switch is what the player sees.

The same test later switches sound back on from the level's pause panel. It checks the preference, the listener, and the menu's switch after "click Main Menu". It never checks that the pause panel's own button updates. I add a show right after the ON switch and require that "[Sound button] ×" is gone. I phrase this as an absence because the Sound button's line may be the last in the dump and lack the newline that "[Sound] \n" relies on.

A further new case covers sound after a restart. It turns sound off in the menu and calls Host.Start, then expects GetSound to still be "OFF". After "wait 3" the menu must draw "[Sound] ×" and AudioListener.pause must be true. The listener check comes after the menu has loaded on purpose. Host.Start may well reset static audio state, and the interesting question is whether the game applies the saved switch again, not whether a static survived. The case then loads Level 1 and waits 2 s before clicking Pause, following the existing test, which also waits 2 s in the level before pausing. It requires "[Sound button] ×", so the level's panel starts from the saved switch too.

Here are two examples. With today's lines, if reaching Level 3 unlocked every level, the dump would read "[Level 4 Button] Level 4" with no lock marker. The level select test would pass anyway, because it never looks at Level 4. With the new lines, the Contains for "[Level 4 Button] Level 4 (can't be pressed)" fails. Second example: if the menu ignored the saved sound value on start, then after a restart the switch would be drawn as "[Sound] " and the listener unpaused. No current test would notice, since none restarts after toggling. The new restart case fails on "[Sound] ×".

I considered adding the persistence checks inside the existing tests by calling Host.Start part way through them. That would make the existing tests longer and mix two concerns in each. For example, the sound test already walks from the menu into a level and back. Separate Facts named for the restart keep each failure readable. The one-boundary sharpenings, by contrast, belong inside the tests that already set up the right state, and I keep them there.

I also thought about checking GetSound before any click to pin the default. Since the tests never establish what an unset preference returns, the drawn switch together with AudioListener.pause is the safer contract.

Nothing existing is loosened. Every current assertion stays, with the same strings and waits. The only change to an existing step is the split of Do("wait 3", "click Sound") into a show followed by the click, and that performs the same actions in the same order. The variable named levels in the first test is new in that method and does not clash with anything there.

The edge cases the new cases rely on are timing and dump formatting. The 5.1 s and 3 s waits sit past the bounds the existing tests already use. Wherever a line might be the last in the dump, I match without a trailing newline or assert absence instead.

@@ -20,12 +20,21 @@
         Assert.Contains("scene: MainMenu", Do("wait 0.2"));
 
         Host.Start();
+        // Only the start screen and the menu have run so far, so Level 16 has not been reached.
+        Assert.False(PlayerPrefManager.LevelIsUnlocked("Level 16"));
         MenuPauseAndLoadLevel loader = Find<MenuPauseAndLoadLevel>("Loading Screen");
         // The flag is set before copying so the new instance unlocks all 16 levels when it starts.
         loader.TestingAllLevel = true;
         Object.Instantiate(loader.gameObject, Vector3.zero, Quaternion.identity);
         Do("wait 0.02");
         Assert.True(PlayerPrefManager.LevelIsUnlocked("Level 16"));
+        Assert.True(PlayerPrefManager.LevelIsUnlocked("Level 2"));
+        // Every button on the level select screen can now be pressed.
+        Engine.Load("MainMenu");
+        string levels = Do("click Level Select", "show");
+        Assert.Contains("[Level 2 Button] Level 2\n", levels);
+        Assert.Contains("[Level 16 Button] Level 16", levels);
+        Assert.DoesNotContain("can't be pressed", levels);
     }
 
     [Fact]
@@ -56,10 +65,27 @@
         Assert.Contains("[Level 1 Button] Level 1\n", levels);
         Assert.Contains("[Level 2 Button] Level 2 (can't be pressed)", levels);
         Assert.Contains("[Level 3 Button] Level 3\n", levels);
+        // Levels past the furthest one reached stay locked as well.
+        Assert.Contains("[Level 4 Button] Level 4 (can't be pressed)", levels);
+        Assert.Contains("[Level 16 Button] Level 16 (can't be pressed)", levels);
         Assert.Contains("Level 2 Button can't be pressed", Do("click Level 2 Button"));
+        // A locked button loads nothing, even after the delay a reached one waits.
+        Assert.DoesNotContain("scene:", Do("wait 0.3"));
         // The level button waits between 0.2 and 0.3 s before loading.
         Assert.DoesNotContain("scene:", Do("click Level 3 Button", "wait 0.2"));
         Assert.Contains("scene: TransitionPageLevel3", Do("wait 0.1"));
+    }
+
+    [Fact]
+    public void ReachedLevelsStayUnlockedAfterARestart()
+    {
+        Engine.Load("Level 3");
+        Host.Start();
+        Assert.True(PlayerPrefManager.LevelIsUnlocked("Level 3"));
+        Assert.False(PlayerPrefManager.LevelIsUnlocked("Level 2"));
+        string levels = Do("wait 3", "click Level Select", "show");
+        Assert.Contains("[Level 3 Button] Level 3\n", levels);
+        Assert.Contains("[Level 2 Button] Level 2 (can't be pressed)", levels);
     }
 
     [Fact]
@@ -71,7 +97,10 @@
     [Fact]
     public void SoundSwitchIsSavedAndShownInTheMenuAndLevels()
     {
-        Do("wait 3", "click Sound");
+        // Sound starts ON: the listener runs and the switch is drawn empty.
+        Assert.Contains("[Sound] \n", Do("wait 3", "show"));
+        Assert.False(AudioListener.pause);
+        Do("click Sound");
         Assert.Equal("OFF", PlayerPrefManager.GetSound());
         // Sound OFF pauses the AudioListener and is drawn as × in both the menu and the pause
         // panel.
@@ -82,7 +111,22 @@
         Do("click Sound button");
         Assert.Equal("ON", PlayerPrefManager.GetSound());
         Assert.False(AudioListener.pause);
+        Assert.DoesNotContain("[Sound button] ×", Do("show"));
         Assert.Contains("[Sound] \n", Do("click Main Menu", "show"));
+    }
+
+    [Fact]
+    public void SoundOffIsKeptAfterARestart()
+    {
+        Do("wait 3", "click Sound");
+        Host.Start();
+        Assert.Equal("OFF", PlayerPrefManager.GetSound());
+        // The menu applies the saved switch again: the listener is paused and the switch shows ×.
+        Assert.Contains("[Sound] ×", Do("wait 3", "show"));
+        Assert.True(AudioListener.pause);
+        // A level's pause panel also starts from the saved switch.
+        Engine.Load("Level 1");
+        Assert.Contains("[Sound button] ×", Do("wait 2", "click Pause", "show"));
     }
 
     [Fact]
@@ -111,6 +155,19 @@
     }
 
     [Fact]
+    public void PlayingThroughATransitionPageUnlocksItsLevel()
+    {
+        Engine.Load("TransitionPageLevel4");
+        Assert.Contains("scene: Level 4", Do("wait 5.1"));
+        Assert.True(PlayerPrefManager.LevelIsUnlocked("Level 4"));
+        // Reaching Level 4 opens its button but not the levels below it.
+        Engine.Load("MainMenu");
+        string levels = Do("click Level Select", "show");
+        Assert.Contains("[Level 4 Button] Level 4\n", levels);
+        Assert.Contains("[Level 3 Button] Level 3 (can't be pressed)", levels);
+    }
+
+    [Fact]
     public void ChineseScreensShowTheGamesChineseTexts()
     {
         CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
